Every time the signal tree is rebuilt, because Signals or ShowType is assigned or ShowCrudeData changes, it comes back with only its root open, apart from what the restored selection brings into view. Someone who has opened several branches to compare signals has to open them all again after switching one display option.

Branches that were open before a rebuild should be open afterwards, wherever the same object is still in the tree. Branches that have dropped out are simply forgotten. The root should still always open, and a first build should look as it does today.

The tree is disposable: assigning Signals or ShowType, or changing ShowCrudeData, rebuilds it from scratch. In updateTreeView the old selection is saved in TmpNode, but nothing else about the old tree is. Once the new root n1 is filled, Expand(n1, 1) puts it into a fixed state with the root open and its direct children closed. That is a sensible start for a new tree, but it also applies to a tree the user has already arranged.

Take a tree with root "Signals", an open child "Motor" and below it an open "Speed", with the selection on the root. When ShowCrudeData goes from false to true, the present lines leave only "Signals" open, and both "Motor" and "Speed" have to be opened by hand. If the selection had been deeper, the tree view would probably open the path to it when the selection is set again, but any other open branch would still be closed. So today's result depends on where the selection happens to be, which makes the loss look arbitrary.

Nodes cannot be carried over, because the rebuild creates new ones. Their tags can be, provided the same tag objects are used again, and restoring the selection already rests on exactly that. I therefore collect the tags of all open nodes before the old nodes go, and look each one up in the new tree through FindNodeByTag, which compares by reference and returns null when nothing matches. Matching by text would need no shared objects, but two folders can easily carry the same text under different parents, and a path of texts would be a second identity rule beside the one the selection uses.

The collecting has to happen before the tree is cleared, so I place it just ahead of the code that reads the current selection. At that point the case without signals has already returned, so emptying the control keeps its behaviour and remembers nothing. The walk goes through all nodes and not only through open ones, because a node can be open inside a branch that is closed. If "Motor" is closed while "Speed" below it is open, only "Speed" and the root are remembered, and opening "Motor" later shows "Speed" as it was left.

The reopening belongs after CheckSignals(n1). Pruning may remove a branch that was open, for instance when its only signals are crude data and that option is switched off. After pruning, the lookup for its tag gives null and the tag is skipped, so no effort goes into a node that is about to disappear. It also belongs before the selection is restored, so that selecting a node acts on a tree that already has its final shape.

I leave Expand(n1, 1) in place as the default. On a first build the list of tags is empty and the result is what it is now, with the root open and its children closed. The same holds when a different Signals object brings different tags. A consequence is that a root the user has closed opens again on a rebuild; that is the present behaviour, and a signal tree that shows a single closed line helps nobody. A branch that is pruned in one rebuild and returns in the next comes back closed, because only the tree directly before the rebuild is consulted. Keeping older tags in a field would cover that, but it would also hold on to objects of a previous device, which I do not want for such a small gain.

Nodes without a tag are left out when collecting. A null tag would otherwise match the first untagged node in the new tree and open something unrelated. Looking up each tag separately costs one search per open node, which is acceptable since people rarely keep more than a handful open. SignalView and SingleSelectSignalDialog set ShowCrudeData to false and ShowType to All on this control, and neither needs a change, since no public member is added or altered.

A test should open two nested branches, change ShowCrudeData and check that both are open again under the same tags. It should also cover an open branch that gets pruned, which must cause no exception, and an open node inside a closed parent, which must leave the parent closed. A last case builds the tree for the first time and expects only the root to be open. What still has to be checked is that SignalGroupTree hands out the same tag objects on every conversion; it probably does, as the selection could not be restored for group nodes otherwise.

@@ -3,7 +3,8 @@
  * embedded NewSignalView on the right. Assigning Signals, ShowType or a changed ShowCrudeData
  * rebuilds the tree. The tree is built from the signal group tree plus the folders of the owning
  * device's last parameter set. Branches that yield no signals are pruned, and the earlier
- * selection is restored by tag. Selecting a node gathers the parameter-folder signals and
+ * open branches and selection are restored by tag.
+ * Selecting a node gathers the parameter-folder signals and
  * group-branch signals under it, removes duplicates and hands them to NewSignalView. Signal
  * selection and channel-mapping changes from NewSignalView are raised again as this control's own
  * events.
@@ -437,6 +438,9 @@
                 treeView1.Nodes.Clear();
                 return;
             }
+            // Remember the open branches before the old nodes are thrown away
+            List<object> openTags = new List<object>();
+            CollectOpenTags(treeView1.Nodes, openTags);
             // Get the current Selection of the Treee View control
             TreeNode TmpNode = null;
             try {
@@ -455,10 +459,13 @@
             MakeTree(n1, catId);
 
             n1.ImageKey = n1.SelectedImageKey = n1.ImageKey;
+            // Default state, which is all that a first build gets: only the root is open.
             Expand(n1, 1);
             // Pruning runs after the tree is complete so that each branch is judged with all of
             // its children present.
             CheckSignals(n1);
+            // Runs after pruning so that only branches which stay in the tree are reopened.
+            RestoreOpenBranches(n1, openTags);
 
             // Set to prior selected Node
             try {
@@ -478,6 +485,33 @@
         }
 
         /// <summary>
+        /// Adds the tags of all open nodes in nodes and below to openTags. A node that is open
+        /// inside a closed branch counts as well. Nodes without a tag are left out because they
+        /// cannot be recognised in a rebuilt tree.
+        /// </summary>
+        private void CollectOpenTags(TreeNodeCollection nodes, List<object> openTags) {
+            foreach(TreeNode node in nodes) {
+                if(node.IsExpanded && node.Tag != null) {
+                    openTags.Add(node.Tag);
+                }
+                CollectOpenTags(node.Nodes, openTags);
+            }
+        }
+
+        /// <summary>
+        /// Opens each node at or below root whose tag is in openTags. Tags that no longer appear
+        /// in the tree are skipped, and no node is closed here.
+        /// </summary>
+        private void RestoreOpenBranches(TreeNode root, List<object> openTags) {
+            foreach(object tag in openTags) {
+                TreeNode node = FindNodeByTag(root, tag);
+                if(node != null) {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first, preorder search comparing tags by reference; returns null when no node
         /// matches.
         /// </summary>
